The way a tool's window open option is turned into docking and position-restore behaviour is harder to follow than it should be: defaults are set far from where they are decided, and one rule is written twice. Make it readable in one place, with unchanged results for every option.

OpenNewTool declares floating and restorePosition as false before it even knows which WindowOpenOption applies, and the switch further down then overwrites them. For floating, the initial value is never used, because every branch, including default, assigns it again. For restorePosition it is the reverse: only the RestoreLastPosition branch touches it, so the other options silently depend on an initialiser sitting above the option lookup. On top of that, the expression parameters.Floating ?? false stands in two branches, although the comment above the switch already describes the restore and ignore options as following the same rule.

The two values answer different questions, so I want to separate them. Whether to restore the position is a plain comparison of option with WindowOpenOption.RestoreLastPosition, and it can be stated as such right after the option is known. What remains in the switch is only the docked or floating decision, with RestoreLastPosition, IgnoreRestore and default sharing one branch. Declaring floating without a value directly before the switch also lets the compiler complain if someone later adds a branch that forgets to set it. I considered folding floating into a nested conditional too, but the switch keeps each option visible by name and gives the remark about unknown values a natural home. I also stay with the classic switch statement rather than a switch expression, since the language version the project builds with would have to be checked first.

Results stay the same. With RestoreLastPosition and Floating set to true, the present branch gives floating true and restorePosition true; the shared branch and the comparison give the same pair. With a stale stored value such as 99 and Floating left null, default gives floating false today and restorePosition keeps its initial false; afterwards the shared branch gives false and the comparison is false as well. Docked still ignores a Floating of true, and Floating still ignores a Floating of false.

A test should pin down the pair of values for each of the four named options with Floating null, true and false, plus one value outside the enum. The unknown value matters most, because it must keep behaving like IgnoreRestore and never ask for a restore. Nothing else has to change, as both locals keep their names and types for the code that follows.

@@ -139,9 +139,6 @@
 
             var caption = parameters.Caption;
 
-            var floating = false;
-            var restorePosition = false;
-
             WindowOpenOption option;
             if (parameters.WindowOpenOptionSetting != null)
             {
@@ -154,15 +151,13 @@
                 option = parameters.WindowOpenOption ?? WindowOpenOption.IgnoreRestore;
             }
 
+            var restorePosition = option == WindowOpenOption.RestoreLastPosition;
+
             // Docked and Floating override the caller's Floating flag; the restore and ignore
             // options honour it, defaulting to docked.
+            bool floating;
             switch (option)
             {
-                case WindowOpenOption.RestoreLastPosition:
-                    floating = parameters.Floating ?? false;
-                    restorePosition = true;
-                    break;
-
                 case WindowOpenOption.Docked:
                     floating = false;
                     break;
@@ -173,8 +168,9 @@
 
                 // Any unknown value, for example a stale stored setting, is handled like
                 // IgnoreRestore.
+                case WindowOpenOption.RestoreLastPosition:
+                case WindowOpenOption.IgnoreRestore:
                 default:
-                case WindowOpenOption.IgnoreRestore:
                     floating = parameters.Floating ?? false;
                     break;
             }
